Showing a drop in DropBoxWindow does more work than it needs to. Every call to Show searches each filled item slot for its icon and count widgets again, although a slot's children do not change. It also loads an icon once per item, even when several items in the same drop use the same one. That work lands in the frame where the box appears. Make filling the slots cheaper, both within one drop and when Show runs again on the same window. What the player sees, the item order, the hidden slots and the way callers use the window must stay the same.

The expensive part of Show is the loop over itemArr. For every slot that has an item it calls FindChild for "icon" and takes the UITexture, then calls FindChild for "labCount" and takes the UILabel. It also asks ResourcesManager for the goods icon. All of this happens in one go, in the frame where the window is meant to appear, so it is the path worth trimming.

Two kinds of repetition stand out. The widget lookups are by child name, and their answer depends only on the slot object, never on the drop, yet each call to Show starts from nothing. The icon load depends only on item.icon, yet it is made per item, with no regard for an earlier slot that has just loaded the same icon. Nothing in the loop rules out two items with equal icons.

Take a drop of three items with icons A, A and B, in a window with five slots. The present loop makes six FindChild calls, six GetComponent calls and three icon loads, and hides the last two slots. With the new code the first Show still makes six lookups of each kind, because the widgets have to be found once, but it loads only A and B, so two loads. The second slot takes the texture that the first slot already holds.

Now suppose Show runs again on that same window with four items whose icons all differ. Today that costs eight FindChild calls, eight GetComponent calls and four loads. Afterwards only the fourth slot is new, so it costs two FindChild calls, two GetComponent calls and four loads. How often a window instance is really shown twice depends on how the window system keeps or destroys windows, which still has to be checked. If each window is shown only once, the gain is the shared icon loads alone.

I keep the widgets in a small private class, one object per slot, in an array that runs parallel to itemArr. Two more public widget arrays wired in the prefab would avoid the lookups altogether, but every prefab that carries this window would then need rewiring, and a missed one would break at run time. The existing itemArr and the child names "icon" and "labCount" are enough.

The lookups stay lazy, done when a slot is first filled and not for all slots up front. The present loop never looks inside a slot it hides, so a slot with an incomplete hierarchy does no harm until an item reaches it. Resolving everything at the start of Show would turn that into an exception for a drop that works today, and it would also spend lookups on slots the drop never uses.

Since itemArr is a public field, I do not want remembered widgets to outlive the object they came from. Each entry therefore records its root, and GetSlot builds a new entry when the object at that index is a different one. A change in the array's length discards all the entries. Both checks are small next to a search by name, and they keep the behaviour right if somebody reassigns the array between two calls.

For the icons I share textures only within one call of Show. Going further and skipping the load when a slot showed the same icon last time is tempting, but it would mean remembering the previous item and trusting that its icon has not been altered since. Within one call no such trust is needed: slots below the current index have been filled from the same vo.items, so their textures belong to exactly the items I compare against. Comparing the two icon values with == also leaves me independent of how the icon is keyed.

An earlier slot's texture is reused only if it is not null. If the first load of an icon yields nothing, the second item with that icon asks again, just as it does today. The search over earlier slots is quadratic in principle, but it is bounded by the slots on screen and compares plain values, so a dictionary would add an allocation for very little. ResourcesManager may well keep its own cache, which still has to be checked; even then, skipping the call costs no more than making it.

The visible result does not move. SetActive still receives true for slots below the item count and false for the rest, and activation still comes before the texture and the text are assigned, so the widgets are in the same state when they are written to. The count label is written on every call as "x" followed by item.num, because the number can differ between drops even where the icon does not. Items beyond the last slot are still not shown.

There is one more small saving in the branch that prepares a drop without a serverKey. The ids list starts empty and grows while it takes one id per item, although the number of items is already known. Giving it vo.items.Count as its capacity avoids the regrowth: for ten items the backing array is allocated once and not at four, eight and sixteen. Its contents and order, and so what MakeLocalDrop receives, are unchanged. The callers in PlayerCharacter and HomeScene set dropMore or isFromHome and then call Show with a drop, and that keeps working as it stands.

A test should pin down the slots first: for icons A, A and B, three active slots with the right textures and "x" counts, and the remaining ones inactive. Then it should call Show again on the same window with a shorter drop that has other icons, and check that no texture or count from the first drop remains in an active slot. A third case should replace one object in itemArr between two calls and check that the new object's widgets are the ones filled. If the loader can be counted, A should be requested once per call.

@@ -4,7 +4,9 @@
  * 0, the pay button runs the scene's payment check first; otherwise it submits at once. The 30005
  * reply shows any received goods in GetGoodsWin and closes the window. OnClose unsubscribes and
  * restores the home scene view when isFromHome is set. Show must run before the pay button is
- * pressed, since Submit reads dropVO.
+ * pressed, since Submit reads dropVO. A slot's icon and count widgets are looked up when the slot
+ * is first filled and kept for later calls of Show; items of one drop that share an icon load it
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,26 @@
         public bool isFromHome;
 
         private DropVO dropVO;
+        //已查找过控件的物品格，与 itemArr 下标对应，未用过的为 null
+        private ItemSlot[] slots;
+
+        /// <summary>
+        /// 一个物品格的控件，以及最近一次显示的图标
+        /// </summary>
+        private class ItemSlot
+        {
+            public readonly GameObject root;
+            public readonly UITexture icon;
+            public readonly UILabel labCount;
+            public Texture texture;
+
+            public ItemSlot(GameObject root)
+            {
+                this.root = root;
+                icon = root.transform.FindChild("icon").GetComponent<UITexture>();
+                labCount = root.transform.FindChild("labCount").GetComponent<UILabel>();
+            }
+        }
 
         public DropBoxWindow()
         {
@@ -51,6 +73,19 @@
             base.OnStart();
         }
 
+        private ItemSlot GetSlot(int index)
+        {
+            GameObject root = itemArr[index];
+            ItemSlot slot = slots[index];
+            // The widgets are searched for again only if another object now stands at this index.
+            if (slot == null || slot.root != root)
+            {
+                slot = new ItemSlot(root);
+                slots[index] = slot;
+            }
+            return slot;
+        }
+
         public void Show(DropVO vo)
         {
             //还没有掉落码：选出物品并生成本地掉落码
@@ -59,7 +94,7 @@
                 // With dropMore the drop is rolled by DropUtils with the extra argument 30,
                 // otherwise with the id only; the result replaces vo for the rest of this method.
                 vo = dropMore ? DropUtils.GetDropVO(vo.id, 30) : DropUtils.GetDropVO(vo.id);
-                List<int> ids = new List<int>();
+                List<int> ids = new List<int>(vo.items.Count);
                 foreach (ItemVO item in vo.items)
                 {
                     ids.Add(item.id);
@@ -71,18 +106,44 @@
             dropVO = vo;
             labMsg.text = vo.msg2;
             labPrice.text = vo.price.ToString();
+            if (slots == null || slots.Length != itemArr.Length)
+            {
+                slots = new ItemSlot[itemArr.Length];
+            }
+            int count = vo.items.Count;
             for (int i = 0; i < itemArr.Length; i++)
             {
                 // Slots beyond the item count are hidden, and items beyond the slot count are not
                 // shown.
-                itemArr[i].SetActive(i < vo.items.Count);
-                if (i < vo.items.Count)
+                itemArr[i].SetActive(i < count);
+                if (i < count)
                 {
-                    ItemVO item = vo.items[i];
-                    itemArr[i].transform.FindChild("icon").GetComponent<UITexture>().mainTexture = ResourcesManager.Instance.LoadGoodsIcon(item.icon);
-                    itemArr[i].transform.FindChild("labCount").GetComponent<UILabel>().text = "x" + item.num;
+                    FillSlot(vo, i);
                 }
             }
+        }
+
+        private void FillSlot(DropVO vo, int index)
+        {
+            ItemSlot slot = GetSlot(index);
+            slot.texture = LoadIcon(vo, index);
+            slot.icon.mainTexture = slot.texture;
+            slot.labCount.text = "x" + vo.items[index].num;
+        }
+
+        private Texture LoadIcon(DropVO vo, int index)
+        {
+            ItemVO item = vo.items[index];
+            // The slots before index were already filled from this same drop, so a texture loaded
+            // there for the same icon can be shared.
+            for (int i = 0; i < index; i++)
+            {
+                if (vo.items[i].icon == item.icon && slots[i].texture != null)
+                {
+                    return slots[i].texture;
+                }
+            }
+            return ResourcesManager.Instance.LoadGoodsIcon(item.icon);
         }
 
         private void OnPay(GameObject button)
